In the sprint dialog, the duration combo and the end date can disagree. If I pick "1 week", set a different end date by hand, and then change the start date, my end date is silently replaced with start plus seven days. Even without touching the start date, the combo keeps showing "1 week" for a sprint of a different length.

A manual end date should count as a custom duration, so later start-date changes leave it alone. Choosing an end date that still matches the selected duration should keep that selection.

The dialog keeps the end date in step with the start date through two handlers. OnDurationChanged reads the day count from the selected combo item's Tag. If the Tag parses and is not 0, it sets EndDatePicker.SelectedDate to the start date plus that many days. OnStartDateChanged does the same whenever a positive duration is selected. Nothing reacts when the user changes the end date directly. The combo keeps its fixed-duration selection, and the next start-date change recomputes the end date from it.

Take a concrete case. Start is the 1st and the combo is on the first item (Tag 7), so the end is the 8th. The user opens the end picker and chooses the 20th. The combo still shows one week. The user then moves the start to the 5th. OnStartDateChanged finds Tag 7, so the end becomes the 12th, and the 20th is lost without any sign. Clicking Create without noticing produces a 7-day sprint the user did not ask for. The cause is that the fixed durations are treated as authoritative even after the user has stated a different length.

The combo already has a custom choice. Its Tag of 0 makes both handlers leave the end date alone. So the fix is to move the combo to that choice (DurCustom) whenever the user sets an end date that does not match the selected duration. After that, both handlers skip their sync naturally: OnDurationChanged returns on a Tag of 0, and OnStartDateChanged requires days > 0.

The hard part is telling the user's end-date changes apart from the dialog's own. Both handlers assign EndDatePicker.SelectedDate, and that assignment raises the picker's change event again. Without a marker, every programmatic sync would look like a manual edit and flip the combo to custom straight away, which makes the fixed durations useless. I add a private flag, _syncingEndDate. It is set only around the programmatic assignment. Both handlers currently repeat the same two lines (compute start, assign end), so I move that into one helper that wraps the assignment in try/finally. The flag then cannot stay set if the assignment throws, and both call sites share one implementation.

For the end-date handler, I subscribe in code in the constructor after the defaults are set. That keeps the markup as it is. Subscribing after StartDatePicker, EndDatePicker and DurationCombo.SelectedIndex are assigned means the initial default end date is never treated as a manual choice. The SelectedIndex = 0 assignment may run OnDurationChanged and set the end date again, but that goes through the helper and is flagged anyway. I use a lambda with discarded arguments rather than a typed handler. The pickers' existing handlers take SelectionChangedEventArgs, and the discard form compiles regardless of the exact argument type of SelectedDateChanged.

I considered another approach: track the previous start date in OnStartDateChanged and shift the end date by the same delta instead of recomputing it. That would preserve a manual length across start moves. But the combo would still show "1 week" for a 19-day sprint, so what the dialog displays would still disagree with what it returns. Switching to the custom choice fixes both problems. It also reuses behaviour the handlers already have for Tag 0, rather than adding a second rule for computing the end date.

The handler should not flip to custom when the manual end date matches the selected duration anyway. If a one-week sprint starts on the 1st and the user picks the 8th, the combo should stay on one week. So the handler reads the current item's Tag the same way the other handlers do, and returns early if the item is missing, the Tag does not parse, or the days are not positive. It then compares EndDatePicker.SelectedDate?.Date with start.AddDays(days) and does nothing on a match. Only a real difference selects DurCustom. The start used is the same StartDatePicker.SelectedDate?.Date ?? DateTime.Today fallback the other handlers use, so all three agree on the anchor.

Selecting DurCustom programmatically raises SelectionChanged on the combo, which runs OnDurationChanged. Its Tag is 0, so it returns before touching the end date. No loop, and the user's date stays. When the user later picks "2 weeks" again, OnDurationChanged recomputes the end from the start as it does today. Picking a duration explicitly still overrides a manual end date, which is what that choice means.

Edge cases: the user might clear the end picker so that SelectedDate is null. The comparison with a concrete date is then false, so the combo moves to custom, and the start-date handler stops filling the field back in. OnCreate already falls back to DateTime.Today.AddDays(7) for a null end date, and that does not change. An end date earlier than the start also flips the combo to custom. The existing end <= start check in OnCreate still rejects it with the date-order error, so validation is unaffected. The result record, the task completion and the error texts all stay the same.

With the new behaviour in the example, choosing the 20th while the start is the 1st and the combo is on Tag 7 fails the match (the 8th ≠ the 20th), so the combo moves to custom. Moving the start to the 5th then finds Tag 0 in OnStartDateChanged and leaves the end on the 20th. Create returns a sprint from the 5th to the 20th. In the matching case, start on the 1st, Tag 14, and the user picks the 15th: the combo stays on two weeks, and a later start move to the 3rd still gives an end on the 17th.

Tests should cover four things. A manual end date that differs from the duration switches the combo to the custom item and survives a later start-date change. A manual end date equal to start plus the selected days keeps the fixed selection. Changing the start with a fixed duration still moves the end without switching to custom, which shows the flag works. Selecting a fixed duration after a manual edit recomputes the end date. The file header and the comments by the sync code get one sentence each describing the new rule, so they keep matching the behaviour.

@@ -2,8 +2,10 @@
  * Modal window that collects a sprint's name, start and end dates, focus-hour goal and an optional
  * goal description, and hands them back through a task instead of a dialog return value. The
  * duration combo stores a day count in each item's Tag, and the start-date and duration handlers
- * use it to keep the end date at start plus that many days. Choosing Create validates the input
- * and completes the task with a result. Cancel or any other close completes it with null.
+ * use it to keep the end date at start plus that many days. An end date the user picks by hand
+ * that differs from that switches the combo to the custom choice, so later start-date changes
+ * leave it alone. Choosing Create validates the input and completes the task with a result.
+ * Cancel or any other close completes it with null.
  */
 using System;
 using Avalonia.Controls;
@@ -20,6 +22,12 @@
     /// </summary>
     private TaskCompletionSource<SprintDialogResult?> _tcs = new();
 
+    /// <summary>
+    /// True while the end date is being moved by the duration or start-date handlers, so the
+    /// end-date handler can tell those updates apart from the user's own choice.
+    /// </summary>
+    private bool _syncingEndDate;
+
     public SprintDialog()
     {
         InitializeComponent();
@@ -29,6 +37,10 @@
         EndDatePicker.SelectedDate   = DateTime.Today.AddDays(7);
 
         DurationCombo.SelectedIndex = 0; // 1 hafta
+
+        // Subscribed after the defaults are in place, so the initial end date does not count as a
+        // manual choice.
+        EndDatePicker.SelectedDateChanged += (_, _) => OnEndDateEdited();
         ApplyLocalization();
     }
 
@@ -71,8 +83,7 @@
         if (!int.TryParse(item.Tag?.ToString(), out int days) || days == 0) return;
 
         // "Özel" dışındaki süre seçimlerini uygula
-        var start = StartDatePicker.SelectedDate?.Date ?? DateTime.Today;
-        EndDatePicker.SelectedDate = start.AddDays(days);
+        SetEndDateFromDuration(days);
     }
 
     private void OnStartDateChanged(object? sender, SelectionChangedEventArgs e)
@@ -82,10 +93,39 @@
             int.TryParse(item.Tag?.ToString(), out int days) && days > 0)
         {
             // Keeps the fixed duration when the start date moves, so a start moved from the 1st to
-            // the 5th with 7 days gives an end on the 12th.
-            var start = StartDatePicker.SelectedDate?.Date ?? DateTime.Today;
+            // the 5th with 7 days gives an end on the 12th. A manual end date has already switched
+            // the combo to the custom choice, so it is not overwritten here.
+            SetEndDateFromDuration(days);
+        }
+    }
+
+    private void SetEndDateFromDuration(int days)
+    {
+        var start = StartDatePicker.SelectedDate?.Date ?? DateTime.Today;
+        _syncingEndDate = true;
+        try
+        {
             EndDatePicker.SelectedDate = start.AddDays(days);
         }
+        finally
+        {
+            _syncingEndDate = false;
+        }
+    }
+
+    private void OnEndDateEdited()
+    {
+        if (_syncingEndDate) return;
+        if (DurationCombo.SelectedItem is not ComboBoxItem item) return;
+        if (!int.TryParse(item.Tag?.ToString(), out int days) || days <= 0) return;
+
+        // A manual end date that still matches the chosen duration keeps that choice.
+        var start = StartDatePicker.SelectedDate?.Date ?? DateTime.Today;
+        if (EndDatePicker.SelectedDate?.Date == start.AddDays(days)) return;
+
+        // Any other end date means the user wants their own length. Switching to the custom
+        // choice stops a later start-date change from overwriting it.
+        DurationCombo.SelectedItem = DurCustom;
     }
 
     private void OnCreate(object? sender, RoutedEventArgs e)
